Deleting a sub-group on the menu settings form gives no warning when menu items are placed in it, and those items stay stored under a sub-group that no longer exists. Deleting a whole group does warn, but in shared mode it leaves the group's sub-groups behind. Please make sub-group deletion ask first, with the number of items, and on confirmation remove those items too. If the items can't be counted or removed, show the usual error and keep the sub-group. An empty sub-group should still go without a prompt. Deleting a group in shared mode should also remove its sub-groups; per-POS unlinking stays as it is.

The two delete actions on this form treat their contents differently. The group handler counts the MENU_ITEM rows carrying the group's code, and when the count is above zero it shows message 7480 with that number and goes on only if the dialog returns OK. The sub-group handler has no such step. Once it has its two codes, it goes straight to a delete from MENU_SUB_GROUP.

That delete touches one table. Nothing in the statement reaches MENU_ITEM, so any item placed in the sub-group keeps its SUBGROUP_CODE after the sub-group row is gone. The operator sees the sub-group disappear and is never told that its items were involved. The rows are still in the database, but they hang from a parent that cannot be selected any more.

The group side has the mirror image of this gap. In shared mode it removes MENU_ITEM rows and then the MENU_GROUP row, both by @groupCode, and MENU_SUB_GROUP is not mentioned between them. A group with three sub-groups therefore leaves three rows in that table, each naming a GROUP_CODE that has no group behind it.

Leftovers like these are more than clutter if codes are reused. New group and sub-group codes are probably built as the highest existing code plus one, which I still have to check against the insert code. If so, deleting the newest group, say 10008, and then creating another hands out 10008 again, and the new group would start life owning the old one's sub-groups. The same would apply to items left under a reused sub-group code.

For the sub-group I want the rule the form already applies to groups: count, ask with the number, and on OK take the items along. One alternative is to clear SUBGROUP_CODE and let the items fall back to the parent group. I don't like it, because those items have their own grid positions and could land on cells that are already taken. Refusing to delete a non-empty sub-group would be safe but tedious, and inconsistent with groups.

Since both handlers now need the same question, I move the dialog into ConfirmDeleteWithItems, which takes the count. It returns true at once for zero and otherwise returns whether the result was OK. The group handler keeps its own count query and returns when the helper says no, so its prompt, message and outcome are the same as before. Message 7480 is reused for sub-groups; its wording should be read once to be sure that it doesn't speak only of groups.

Counting for a sub-group goes through TryCountSubGroupItems, which filters on both GROUP_CODE and SUBGROUP_CODE, the same pair that the sub-group delete uses. It reports failure separately from zero. That matters here: if a failed lookup looked like an empty sub-group, the handler would skip the warning and leave items stranded, which is exactly the fault I'm removing. On failure the handler shows message 5638 and stops.

The items go first, through a command of their own, and the sub-group follows with its existing DBExec call. I considered putting both deletes into that one statement, but its result is compared with 0 to decide whether to show message 8608, and item rows added to the total would blur that check. Keeping them apart leaves the meaning of the result alone.

The price of two steps is that they are not atomic. If the item delete succeeds and the sub-group delete then fails, an empty sub-group is left, and the operator can simply delete it again. The opposite order would fail into orphaned items that nobody can reach from the form, so items first is the better way to break. If the item delete itself reports failure, the handler shows 5638 and the sub-group is not touched.

Take sub-group 10003 under group 10001 with four items in it. Under the present lines, one click removes the MENU_SUB_GROUP row with no question, and four MENU_ITEM rows still say 10003. With the new lines the count is 4, so the dialog appears with 4 in it. Answering anything but OK returns before any write. Answering OK removes the four items, then the sub-group, and redraws both panels.

Now take 10004 under the same group with no items. The count is 0, the helper returns true without opening a dialog, the item delete is skipped, and the same DBExec statement runs as today. The operator notices no difference. A parent button without a code is passed to the count as an empty string, so the count query stays well formed and the handler then reaches the same delete statement it reaches now.

The screen has to follow the data. Today the handler reloads and redraws only sub-groups, which was enough while items were never touched. When items have been removed, the cached menu would still hold them, so in that case LoadMenu and DrawMenu run after the sub-group panel is redrawn. I leave them out for an empty sub-group, since nothing in MENU_ITEM has changed there.

For groups, the extra statement sits between the two existing ones, so children always go before parents and the whole set stays in one batch. It belongs only to the shared-mode branch. In per-POS mode the group is merely unlinked from the selected POS, and its sub-groups have to survive for the others. A group that has sub-groups but no items is still deleted without a question, because the count covers items only; the sub-groups now go silently with it.

Tests against a scratch database should pin a sub-group with items, both declined and confirmed, checking MENU_ITEM and MENU_SUB_GROUP after each; an empty one with no dialog; a neighbouring sub-group in the same group whose items must survive; and a shared-mode group delete that leaves no MENU_SUB_GROUP row with its code. Other screens only construct this form, and the new helpers are private, so nothing changes for them. By hand I would also check that the sub-group panel looks right after a group is deleted.

@@ -6,6 +6,9 @@
  * page, while an Apply on a filled slot updates it. After each successful write to the "COMMON"
  * database, the cached data is reloaded before the panel is redrawn. If reloading throws, a
  * generic error message is shown, the exception is logged, and the redraw is skipped.
+ * Deletes take the contents along: a group deleted in shared mode loses its sub-groups and items,
+ * and a deleted sub-group loses the items placed in it. The user is asked first when there are
+ * items.
  */
 using ZENMETOR.Util;
 using Models.CSharp;
@@ -41,16 +44,8 @@
             // Counts the items placed in this group so the user can be warned. A group with no
             // items is deleted without any prompt.
             var count = clsUtil.str2int32(dbManager.SelectQuery($"SELECT COUNT(*) FROM MENU_ITEM WHERE GROUP_CODE = '{cc.Tag.ToString()}'"));
-            if (count > 0)
-            {
-                using (var message = new F_BAS_MESSAGE("", string.Format(clsConfig.getmsg("7480"), count), MsgBtn.YesNo))
-                {
-                    // Only an OK result continues. Any other result, including closing the dialog,
-                    // cancels the delete.
-                    if (message.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                        return;
-                }
-            }
+            if (!ConfirmDeleteWithItems(count))
+                return;
 
             var sql = new StringBuilder();
             // In per-POS mode, deletion only unlinks the group from the selected POS, so the
@@ -65,9 +60,10 @@
             }
             else
             {
-                // In shared mode, the items go first and then the group, so every item placed in
-                // the group is removed along with it.
+                // In shared mode, the items go first, then the sub-groups and then the group, so
+                // everything placed in the group is removed along with it.
                 sql.AppendLine("DELETE MENU_ITEM WHERE GROUP_CODE = @groupCode");
+                sql.AppendLine("DELETE MENU_SUB_GROUP WHERE GROUP_CODE = @groupCode");
                 sql.AppendLine("DELETE MENU_GROUP WHERE GROUP_CODE = @groupCode");
             }
 
@@ -626,7 +622,62 @@
         }
 
         /// <summary>
-        /// Deletes the checked sub-group of the checked menu group. The codes are concatenated
+        /// Asks whether a group or sub-group that still holds items may be deleted. Returns true
+        /// without asking when there are no items.
+        /// </summary>
+        private bool ConfirmDeleteWithItems(int count)
+        {
+            if (count <= 0)
+                return true;
+
+            using (var message = new F_BAS_MESSAGE("", string.Format(clsConfig.getmsg("7480"), count), MsgBtn.YesNo))
+            {
+                // Only an OK result continues. Any other result, including closing the dialog,
+                // cancels the delete.
+                return message.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Counts the items placed in the given sub-group. Returns false when the query fails, so
+        /// the caller does not mistake a failed lookup for an empty sub-group.
+        /// </summary>
+        private bool TryCountSubGroupItems(string groupCode, string subGroupCode, out int count)
+        {
+            count = 0;
+            string result = string.Empty;
+
+            SqlCommand sqlCommandCount = new SqlCommand();
+            {
+                sqlCommandCount.Parameters.AddWithValue("@groupCode", groupCode ?? string.Empty);
+                sqlCommandCount.Parameters.AddWithValue("@subGroupCode", subGroupCode);
+                sqlCommandCount.CommandText = "SELECT COUNT(*) FROM MENU_ITEM WHERE GROUP_CODE = @groupCode AND SUBGROUP_CODE = @subGroupCode";
+            }
+
+            var dbManager = cGlobal.GetDBManager("COMMON");
+            return dbManager.SelectQuery(sqlCommandCount, ref result) && int.TryParse(result, out count);
+        }
+
+        /// <summary>
+        /// Removes every item placed in the given sub-group, on all menu pages. Returns false when
+        /// the statement fails.
+        /// </summary>
+        private bool DeleteSubGroupItems(string groupCode, string subGroupCode)
+        {
+            SqlCommand sqlCommandDelete = new SqlCommand();
+            {
+                sqlCommandDelete.Parameters.AddWithValue("@groupCode", groupCode ?? string.Empty);
+                sqlCommandDelete.Parameters.AddWithValue("@subGroupCode", subGroupCode);
+                sqlCommandDelete.CommandText = "DELETE MENU_ITEM WHERE GROUP_CODE = @groupCode AND SUBGROUP_CODE = @subGroupCode";
+            }
+
+            var dbManager = cGlobal.GetDBManager("COMMON");
+            return dbManager.ExecuteQuery(sqlCommandDelete);
+        }
+
+        /// <summary>
+        /// Deletes the checked sub-group of the checked menu group together with the items placed
+        /// in it, asking first when there are any. For the sub-group row, the codes are concatenated
         /// directly into the statement as unquoted values.
         /// </summary>
         private void btnSubGroupDelete_Click(object sender, EventArgs e)
@@ -664,6 +715,32 @@
 
             try
             {
+                // Without a reliable count the user cannot be warned, so a failed lookup stops the
+                // delete.
+                int itemCount;
+                if (!TryCountSubGroupItems(groupCode, subGroupCode, out itemCount))
+                {
+                    using (var fMessage = new F_BAS_MESSAGE("", clsConfig.getmsg("5638")))
+                    {
+                        fMessage.ShowDialog();
+                    }
+                    return;
+                }
+
+                if (!ConfirmDeleteWithItems(itemCount))
+                    return;
+
+                // The items go before the sub-group, so a failure in between leaves an empty
+                // sub-group that can be deleted again, not items without a sub-group.
+                if (itemCount > 0 && !DeleteSubGroupItems(groupCode, subGroupCode))
+                {
+                    using (var fMessage = new F_BAS_MESSAGE("", clsConfig.getmsg("5638")))
+                    {
+                        fMessage.ShowDialog();
+                    }
+                    return;
+                }
+
                 var sql = new StringBuilder();
                 sql.AppendLine("delete from MENU_SUB_GROUP");
                 sql.AppendLine("where SUBGROUP_CODE = " + subGroupCode);
@@ -679,6 +756,13 @@
                 UncheckSubGroupButton();
                 LoadSubGroup(groupCode);
                 DrawSubGroup();
+
+                // The cached menu still holds the removed items, so it is refreshed as well.
+                if (itemCount > 0)
+                {
+                    LoadMenu();
+                    DrawMenu();
+                }
             }
             catch (Exception ex)
             {
